When a fare's time limit runs out while the car is still moving, the meter keeps running. The time failure is reported to the game core again on every frame until something stops the counter. The clock also runs past the limit, and the price keeps climbing. Once the limit is reached, the failure should be reported exactly once. The clock should hold at the limit and the meter should stop until the next fare is reset.

The per-frame logic in Update runs while `counterIsActive` is true and the car status is `CarStatus.Run`. It adds `Time.deltaTime` to both `counterTime` and `price`, recomputes the tip, and calls `City2017GameCore.ClientFail(City2017FailType.Time)` whenever `GetCounterTime() >= GetCounterMaxTime()`. Nothing marks that failure as already delivered, and nothing stops the clock at the limit. So every frame after the limit is crossed sends another failure, and `counterTime` and `price` keep growing. This goes on until some caller happens to invoke StopCounter. The game core probably does so somewhere in its failure path, but this class should not depend on that. Even if it does, the call only lands after the first report and may come frames later.

Take a 300 s limit. Today, `counterTime` starts at -2 after Reset, so `price` is already about 302 when the clock crosses 300. Ten seconds of driving later, ClientFail has fired roughly once per frame for all ten seconds. `counterTime` is 310 and `price` is about 312. GetTimeBonus gives floor(150 * (1 - 310/300)) = -5, and the phone clock computes a remaining time of -10. With the fix, ClientFail fires once in the crossing frame and `counterTime` is held at 300. The price stays at about 302, and GetTimeBonus gives 0.

I want a per-fare flag recording that the time failure has been reported. The Update guard checks it alongside `counterIsActive`, so the meter stops advancing once the fare has failed on time. In the crossing frame I clamp `counterTime` to `counterMaxTime`, the same cap CollisionPenelity already applies. I set the flag before calling ClientFail, so a re-entrant path cannot report twice. Reset clears the flag next to rewinding the clock to -2, so each new fare starts clean.

I considered deriving "already failed" from `counterTime` sitting at the limit, which avoids a new field. That breaks when SetTime shrinks `counterMaxTime` below a running clock. In that case the crossing would never be seen as a crossing, and no failure would be reported at all. The explicit flag handles that case. Clamping to the new limit also leaves the clock reading zero time left rather than a negative value.

Some edge cases need checking. With `counterMaxTime` still 0 before any SetDistance or SetTime, the clock crosses 0 two seconds after Reset and fails once, where today it fails every frame. The tip computed in the crossing frame is already clamped to 0, so nothing changes there. FixedUpdate still sees `counterTime` equal to the limit and settles on Angry. StopCounter and StartCounter are untouched. A test should drive Update past the limit with the car running and check three things: ClientFail is called once, GetCounterTime equals GetCounterMaxTime, and GetPrice stops growing. After Reset, the counter should advance again and a second crossing should report again.

@@ -24,6 +24,8 @@
 
     private static ClientStatus satisfactionLevel;
     private static bool counterIsActive;
+    // Set once the time failure for the current fare has been reported; cleared by Reset.
+    private static bool timeFailReported;
     // Use this for initialization
     void Start() {
 
@@ -47,7 +49,7 @@
             return;
         }
 
-        if (counterIsActive && City2017CarSettings.GetCarStatus() == CarStatus.Run) {
+        if (counterIsActive && !timeFailReported && City2017CarSettings.GetCarStatus() == CarStatus.Run) {
             counterTime += Time.deltaTime;
             // Price grows by one unit per counted second. GetPrice floors it and lifts anything
             // below minPrice up to 5.
@@ -65,6 +67,10 @@
             }
 
             if (GetCounterTime() >= GetCounterMaxTime()) {
+                // Hold the clock at the limit and report the time failure only once. The meter
+                // stays stopped until Reset starts a new fare.
+                counterTime = counterMaxTime;
+                timeFailReported = true;
                 City2017GameCore.ClientFail(City2017FailType.Time);
             }
         }
@@ -120,6 +126,7 @@
         // Starting at -2 gives two seconds before the clock counts toward the limit and before the
         // tip starts to fall.
         counterTime = -2f;
+        timeFailReported = false;
         satisfactionLevel = ClientStatus.Happy;
     }
 
